A drying rack slot can produce a snapshot of itself (item, state, dryness), but nothing can put a slot back from that snapshot. Rebuilding it from the public properties is fragile. Setting the dryness to 100 forces the slot to Dried, so a saved Rotten or Stolen slot at full dryness comes back as Dried or fires extra state changes. Setting the item id on its own refreshes nothing. I want a single way to restore a slot from its saved snapshot. It should reproduce the saved state exactly, update every visual and announce the state change once.

The slot already has `GetSavedData`, which copies `_assignedItemId`, `State` and the clamped `Dryness` into a `SavedData_DryerSlot`. There is no counterpart, so whoever reloads a rack has to go through the public properties. Those properties are built for play, not for restoring. The `AssignedItemId` setter only stores the string and refreshes nothing. The `Dryness` setter clamps the value, fills the gauge and, when the result is exactly 100, sets `State` to Dried. The `State` setter wipes the item and dryness when the new state is Empty, then redraws the button, icon, effects, collect animation and gauge, and raises `_OnStateChanged`.

That coupling makes restoring fragile whichever order a caller picks. Take a saved slot of Raw Fish, Rotten, dryness 100. If the caller sets the id, then `Dryness = 100`, then `State = Rotten`, the end state is right. But listeners first get (1, Dried) and then (1, Rotten), and the collect animation coroutine starts twice. If the caller sets `State` first and `Dryness` after, the slot ends up Dried, which is simply wrong. A Drying slot at 42.5 restores fine in either order. That is why the problem is easy to miss.

The cleanest fix is a restore method on the slot that writes the snapshot as a whole. It sets `_assignedItemId` and `_dryness` directly, bypassing the dryness setter's promotion to Dried. It keeps the same clamp, so the stored value obeys the same 0 to 100 rule. It refreshes the gauge, and only then assigns `State` once through the normal setter. That single assignment redraws every visual from the restored id and dryness and raises `_OnStateChanged` exactly once. An Empty snapshot still wipes the id and dryness as the setter always does.

I could instead add a flag that stops the `Dryness` setter from promoting to Dried while loading. That spreads loading concerns into a setter that every drying tick goes through. Writing the fields directly keeps the setters untouched.

Writing `_dryness` directly skips the gauge update that lives inside the `Dryness` setter. I therefore pull the gauge refresh into a small protected helper that both the setter and the restore use, so the `_dryness * 0.01f` conversion exists in one place. The setter keeps doing exactly what it does now: clamp, refresh the gauge, promote at 100. Its comment about 130 storing 100 and filling the gauge to 1.0 stays true. The `State` setter only toggles the gauge's visibility, so the explicit refresh is still needed for the fill.

There are two edge cases. A null snapshot has nothing to restore, so the slot is set to Empty. A snapshot whose state is Error can come from a slot saved before its own `Awake` ran. `Awake` treats Error as "never set" and turns it into Empty, so the restore does the same rather than leaving a slot that no table maps to anything. A restore on an object whose `Awake` has not yet run sets a non-Error state, so `Awake` will probably not override it later. The button then only updates if `_btn` was already fetched, which is the same limitation any early `State` assignment has today.

For examples under the new code: restoring Raw Fish, Rotten, 100 leaves the gauge at 1.0, shows the Rotten icon and raises one event, (1, Rotten). Restoring Raw Meat, Drying, 42.5 fills the gauge to 0.425, shows it because the slot is Drying, and raises (0, Drying). Restoring a null id with Empty raises (-1, Empty). A snapshot with dryness 130 is stored as 100.

A test should pin down four things. A Rotten or Stolen snapshot at 100 keeps its state and raises a single event carrying the food index. A Drying snapshot keeps its fractional dryness and gauge value. Null and Error snapshots both end Empty with a null id and zero dryness. Feeding the result of `GetSavedData` back into the restore on a fresh slot yields an identical snapshot. I also update the header comment, which describes the slot's responsibilities, to mention that it can be restored.

@@ -5,7 +5,8 @@
  * item and dryness, then it redraws the visuals and raises _OnStateChanged with the food's index.
  * Setting Dryness clamps it and, on reaching 100, switches the state to Dried. Clicks and tooltips
  * go to the dryer popup held by the Logic singleton, which applies effects, resets the slot and
- * gives the dry rate for the current weather.
+ * gives the dry rate for the current weather. A slot can also be restored from the snapshot given
+ * by GetSavedData, which applies the saved state exactly once.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,27 @@
         ret.Dryness = Dryness;
 
         return ret;
+    }
+
+    /// <summary>
+    /// Restores id, dryness and state from a snapshot made by GetSavedData. The dryness is written
+    /// without its setter, so a saved Rotten or Stolen slot at 100 is not turned into Dried first;
+    /// the state is applied last and raises _OnStateChanged once. A null snapshot, or one saved in
+    /// the Error state, leaves the slot Empty.
+    /// </summary>
+    public void LoadSavedData( SavedData_DryerSlot data ) {
+        if(data == null || data.State == E_DryerSlotState.Error) {
+            State = E_DryerSlotState.Empty;
+            return;
+        }
+
+        _assignedItemId = data.AssignedItemId;
+        _dryness = Mathf.Clamp(data.Dryness, 0, 100);
+        RefreshDrynessGauge();
+
+        // Applied last so the icon, effects, button and event all see the restored id and dryness;
+        // an Empty state still wipes them as usual.
+        State = data.State;
     }
 
     // Parameters REFRESHMENT ---------------------------------------------------
@@ -210,9 +232,7 @@
             // 0.425.
             _dryness = Mathf.Clamp(value, 0, 100);
 
-            if(_drynessGauge != null) {
-                _drynessGauge.value = _dryness * 0.01f;
-            }
+            RefreshDrynessGauge();
 
             // The exact comparison holds because the clamp returns exactly 100 for any value at or
             // above it; each such assignment reruns the State setter, even when the slot is
@@ -220,6 +240,15 @@
             if(_dryness == 100) {
                 State = E_DryerSlotState.Dried;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the gauge from the stored 0 to 100 dryness.
+    /// </summary>
+    protected void RefreshDrynessGauge() {
+        if(_drynessGauge != null) {
+            _drynessGauge.value = _dryness * 0.01f;
         }
     }
 
